When a talent skill slot on the battle bar is disabled, its cooldown display freezes. The countdown number and the mask stay as they were at the moment of disabling, even if the cooldown starts or moves on in the meantime, so the player sees a wrong number until the slot is enabled again.

The countdown, the mask and the hiding of the number when mana is short should stay current whether or not the slot is enabled. A disabled slot must still be forced off, must not blink and must not play the ready effect.

Update does two jobs: it decides whether the toggle may be used, and it draws the cooldown feedback. When m_Enable is false it turns the toggle off, removes the blink tween and returns. Everything after that return is skipped, including the lines that set the m_CoolDown text and the m_Mask fill. The enable flag is meant to stop the player from arming the skill, but it also stops the display from following m_CDTime.

This matters because the counter does not depend on the flag. The battle HUD finds a slot by its talent id and calls Trigger on it, which probably happens while a skill is being played out and the bar is likely disabled. The step that counts a cooldown down probably runs between turns too. I infer that timing and it still has to be checked in the HUD, but the slot should be right in either case.

Take a talent with cdTime 4 whose counter is 4, with enough mana, so the label reads "4" and the fill is 1. The slot is disabled and the counter drops to 3. Under the present lines the label still reads "4" and the fill stays at 1, because the early return comes first. Under the new lines the next frame writes "3" and a fill of 0.75. If the counter reaches 0 while the slot is still disabled, the text becomes empty and the fill becomes 0, where today the old number would remain.

My approach is to let the disabled branch fall through once it has forced the toggle off, refresh the feedback, and only then return for a disabled slot. The display lines move into a small private method, RefreshCoolDown, which takes the mana result as a parameter. I could instead copy the display lines into the disabled branch, but then two versions of the text and fill rules could drift apart. Refreshing once at the moment the flag changes would not help either, since the counter can move after that.

The order inside Update is important. The toggle is forced off before the player lookup, so a disabled slot is still switched off when there is no player or no talent info. The second check on m_Enable comes before m_Toggle.enabled is computed from canUse and m_Unlock; otherwise a disabled slot with enough mana would have its toggle enabled again in the same frame. It also comes before the VFX check, so the ready effect cannot play on a disabled slot. m_LastCanUse is left untouched while disabled, exactly as today, so the effect is judged against the last enabled frame when the slot comes back.

The feedback rules themselves stay the same. The label is still hidden when mana is below manaCost, the number is still blank when the counter is at or below zero or the talent has no cooldown, and the mask is still hidden when cdTime is 0. For such a talent the fill is still computed by dividing by zero, but it lands on a hidden mask, so I keep that arithmetic as it is. What does change is that the hiding of the label and the mask now also follows mana and talent data while the slot is disabled.

One side effect is that a disabled slot now calls GetMyPlayer every frame, where before it returned first. An enabled slot already makes the same call, and m_Enable starts as true, so I do not expect a new failure from it. A missing player or missing talent info still leads to the same early returns, in which case the display is left alone.

A test should disable a slot with cdTime 4, move the counter from 4 to 3, run a frame, and expect "3" with a fill of 0.75 while the toggle stays off. It should also let the counter reach zero while disabled and check that no effect is created until the slot is enabled. A last case should lower mana below the cost on a disabled slot and expect the label to hide.

@@ -34,6 +34,9 @@
     /// </summary>
     private bool m_LastCanUse = true;
 
+    /// <summary>
+    /// Whether the player may arm the slot; the cooldown feedback does not depend on it.
+    /// </summary>
     private bool m_Enable = true;
 
     // Use this for initialization
@@ -165,13 +168,14 @@
     {
         if (!m_Enable)
         {
-            // A disabled slot is forced off and stops blinking every frame.
+            // A disabled slot is forced off and stops blinking every frame, but its cooldown
+            // feedback is still refreshed below.
             m_Toggle.enabled = false;
             m_Toggle.Set(false);
 
             RemoveTweenAlpha();
-            return;
-        }
+        }
+
         RoundPlayer player = BattleManager.Instance.GetMyPlayer();
         if (player == null)
         {
@@ -183,31 +187,45 @@
             return;
         }
 
-        bool cooling = m_CDTime <= 0;
-        bool noCD = m_TalentInfo.cdTime == 0;
         bool enough = player.Mana >= m_TalentInfo.manaCost;
+        RefreshCoolDown(enough);
+
+        if (!m_Enable)
+        {
+            // The toggle stays off, and m_LastCanUse is left alone so that the ready VFX can only
+            // play once the slot is enabled again.
+            return;
+        }
 
         // Usable means the counter is at or below zero and mana is at least the talent's cost. The
         // toggle also needs the slot unlocked.
-        bool canUse = cooling && enough;
+        bool canUse = m_CDTime <= 0 && enough;
 
         m_Toggle.enabled = canUse && m_Unlock;
-        m_CoolDown.gameObject.SetActive(enough);
+
+        if (!m_LastCanUse && canUse && m_Toggle.enabled)
+        {
+            VfxManager.Instance.CreateAndPlay(VFX_PATH, m_ItemIcon.transform);
+        }
+        m_LastCanUse = canUse;
+    }
+
+    private void RefreshCoolDown(bool enoughMana)
+    {
+        // Needs talent info.
+        bool ready = m_CDTime <= 0;
+        bool noCD = m_TalentInfo.cdTime == 0;
+
         // The countdown shows only while cooling with a nonzero cdTime, and the label hides when
         // mana is short.
-        m_CoolDown.text = (cooling || noCD) ? string.Empty : m_CDTime.ToString();
+        m_CoolDown.gameObject.SetActive(enoughMana);
+        m_CoolDown.text = (ready || noCD) ? string.Empty : m_CDTime.ToString();
 
         // Mask fill is remaining over total: cdTime 4 with 3 left gives 0.75, and after four steps
         // it reaches 0. The mask is hidden for talents without a cooldown.
         float percent = m_CDTime / ((float)m_TalentInfo.cdTime);
         m_Mask.gameObject.SetActive(!noCD);
         m_Mask.material.SetFloat("_Percentage", Mathf.Clamp01(percent));
-
-        if (!m_LastCanUse && canUse && m_Toggle.enabled)
-        {
-            VfxManager.Instance.CreateAndPlay(VFX_PATH, m_ItemIcon.transform);
-        }
-        m_LastCanUse = canUse;
     }
 
     private void RemoveTweenAlpha()
